The home_scene tests mostly check the way forward: opening a category, painting, paging, unfolding settings. The ways back are barely checked. After a confirmed reset, the only check is that the blush paint is gone. The trip through the menu only checks the level number. After the photo, the only check is the popup's scale. A reload could leave the options bar open, the items on a later page, the settings unfolded or a part sprite changed, and no test would notice.

Every way back should be shown to restore the scene's full starting state. The saved sound choice should be shown to survive those reloads.

The tests in this class drive home_scene through a Session, using text commands such as "click", "drag" and "key". They then read positions, sprites, scales and the number of visible pixels in each makeup layer. Almost every test pushes the scene away from how it opens and checks that it moved. Only a few say anything about coming back.

ResetPopupReloadsTheSceneOrCloses confirms the reset and then checks two things: the loaded level is still 1, and blushon_texture has no visible pixels. HomeAndBackGoToTheMenu only checks that the loaded level is 0 after btn_home and after Escape. PhotoIsSavedAndTheButtonsComeBack ends by checking that screenshot_captured_popup is back at scale 0.

None of these looks at the rest of the scene. A reload that forgets to slide OptionsBar back would pass today. So would one that keeps ItemsBar on page -600, leaves btn_sound and btn_home unfolded, or leaves face on its last chosen sprite. A reset that wipes the blush but not the lips would pass too.

The start state is spelled out in pieces across the other tests. SettingsSlideTheSoundAndHomeButtonsOutAndBack shows that both settings buttons sit at y 1220 when folded. PagesMoveTheItemsAndStopAtTheEnds shows that the first page is ItemsBar at x 0, with btn_prev disabled and btn_next enabled. The photo test's comment says a hidden popup has scale 0. MakeupLayersStartTransparent lists the five layers that start with no visible pixels. OptionsBar has no fixed closed value anywhere. The tests always read it first and compare offsets, so the closed x has to stay a value the caller records.

I want one shared check of that whole state rather than repeating nine asserts in every test. I will add a static helper next to Options, SpriteName and Interactable, taking the Session and the recorded closed x. It checks that every layer shows 0 pixels and that OptionsBar is at the closed x. It checks that ItemsBar is at 0 with prev disabled and next enabled, that btn_sound and btn_home are at 1220, and that both popups are at scale 0. The list of five layers moves into a static field, so the helper and MakeupLayersStartTransparent read the same names. That test keeps exactly the same checks.

The helper looks every object up again through Session.Find and holds no Transform. PagesMoveTheItemsAndStopAtTheEnds holds one, but after a reload those objects probably belong to a new instance of the scene. A reference taken before the reload would likely point at a destroyed object, so fresh lookups are the safe choice.

I prefer recording baselines over hardcoding them. The helper gets the closed OptionsBar x from the caller. The reset test reads SpriteName("face") and SpriteName("lipstick_item"), and the menu test reads SpriteName("face"), before touching anything, then compare against those readings after the reload. The starting sprite names appear nowhere in the tests, and guessing "2D/faces/1" would pin a value nothing here supports.

The new reset test changes everything the scene lets the player change. It picks face option 1, which the sprite test shows becomes 2D/faces/2. It paints the lips with option 1 by dragging lipstick_item to 360 460, as the lips test does, and paints blush by dragging tool_blushon to 300 600. Then it opens hairs, pages forward and unfolds the settings.

Before resetting, it checks that the changes actually took. Face is 2D/faces/2, lips_texture is not 0 pixels, and OptionsBar is at closed - 125. That last value does not depend on whether choosing a lips option slid the bar out. The first test shows that a category opened on a closed bar slides it in by 125, and one opened on an open bar leaves it there.

After btn_reset and btn_reset_confirm, the level is 1, face and lipstick_item are back to their recorded sprites, and the helper passes. Take the ItemsBar position as an example. With only btn_next clicked before the reset, today's tests accept any x after the reload. The new check accepts only 0, where -600 would have been read before. The bar itself reads closed - 125 before the reset, and must read exactly closed after it.

The existing reset test gets the same treatment without changing its flow. It records the closed x at the top, and after the confirmed reset it calls the helper on top of its blush check. I keep the explicit blushon_texture assert, since it names what that test's stroke painted. Its comment now says the reload brings back the start state.

The menu round trip gets its own test, so HomeAndBackGoToTheMenu stays as it is. The new test changes the face, paints blush, opens hairs, pages forward and unfolds settings. It then clicks btn_home and btn_play and expects level 1, the recorded face sprite and the full start state.

The Escape path in that test is kept narrow. I only know that Escape leaves home_scene when no popup is open, and that it closes the reset popup instead of leaving when that popup is up. What Escape does with an open options bar or unfolded settings isn't shown. So before Escape I only paint and page forward, and expect level 0. Then btn_play must again give the start state.

The photo test records the closed x at the top. After btn_captured_ok it calls the helper. The photo hides the buttons and ItemsBar and brings them back. Nothing else was touched, so the scene should read exactly as it opened, not just have the popup hidden.

Not everything should reset. The sound choice is written to the prefs file at once, so a reload must not bring the music back. The new sound test mutes, confirms a reset, and checks two things: the prefs file still has player_pref_sound=0, and the freshly found music source is not playing. It repeats both checks after btn_home and btn_play. Then it unmutes and expects player_pref_sound=1 with the music playing. The music is found again each time, for the same reason the helper never holds a Transform.

Finally, a short fact runs the helper on a freshly opened scene, using its own reading as the closed x. That pins the baseline the other tests compare against. If home_scene ever opened on page 2 or with settings unfolded, it fails there first, and the failure is not mistaken for a reload bug. None of this touches Screen, so the restore that PaintLandsAtTheTouchedHeightWhenTheScreenScalesUnevenly does for the shared screen height is unaffected.

@@ -24,6 +24,28 @@
 
     static string SpriteName(string name) { return Session.Find(name).GetComponent<SpriteRenderer>().sprite.name; }
     static bool Interactable(string name) { return Session.Find(name).GetComponent<Button>().interactable; }
+
+    // The five makeup layers, all transparent when home_scene opens.
+    static readonly string[] Layers = { "eyeshadow_texture", "eyelash_texture", "blushon_texture", "lips_texture", "eyeliner_texture" };
+
+    /// <summary>
+    /// Checks that home_scene reads as it does when it opens: no paint on any layer, the options bar
+    /// at the given closed x, the first page of items, the settings folded in and both popups hidden.
+    /// Everything is found again here, so the check still works after the scene has been reloaded.
+    /// </summary>
+    static void AssertStartState(Session game, float closed)
+    {
+        foreach (string layer in Layers)
+            Assert.Equal(0, game.Visible(layer));
+        Assert.Equal(closed, Session.Find("OptionsBar").position.x);
+        Assert.Equal(0, Session.Find("ItemsBar").position.x);
+        Assert.False(Interactable("btn_prev"));
+        Assert.True(Interactable("btn_next"));
+        Assert.Equal(1220, Session.Find("btn_sound").position.y);
+        Assert.Equal(1220, Session.Find("btn_home").position.y);
+        Assert.Equal(0, Session.Find("reset_confirmation_popup").localScale.x);
+        Assert.Equal(0, Session.Find("screenshot_captured_popup").localScale.x);
+    }
 
     [Fact]
     public void CategoryFillsTheOptionsBarAndSlidesItIn()
@@ -119,6 +141,7 @@
     public void PhotoIsSavedAndTheButtonsComeBack()
     {
         using Session game = Home();
+        float closed = Session.Find("OptionsBar").position.x;
 
         string printed = game.Run("click camera_item");
         Assert.Contains("sound camera", printed);
@@ -133,6 +156,8 @@
 
         game.Run("click btn_captured_ok");
         Assert.Equal(0, Session.Find("screenshot_captured_popup").localScale.x);
+        // Nothing else was touched, so once the popup closes the scene reads as it did at the start.
+        AssertStartState(game, closed);
     }
 
     [Fact]
@@ -207,6 +232,7 @@
     public void ResetPopupReloadsTheSceneOrCloses()
     {
         using Session game = Home();
+        float closed = Session.Find("OptionsBar").position.x;
         game.Run("click blushon_icon_item", "drag tool_blushon 300 600");
 
         game.Run("click btn_reset");
@@ -218,10 +244,38 @@
         Assert.Equal(0, Session.Find("reset_confirmation_popup").localScale.x);
         Assert.Equal(1, Application.loadedLevel);
 
-        // Confirming reloads home_scene, which wipes the paint from before.
+        // Confirming reloads home_scene, which wipes the paint from before and brings back the
+        // whole start state.
         game.Run("click btn_reset", "click btn_reset_confirm");
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(0, game.Visible("blushon_texture"));
+        AssertStartState(game, closed);
+    }
+
+    [Fact]
+    public void ResetUndoesEveryChangeMadeInTheScene()
+    {
+        using Session game = Home();
+        float closed = Session.Find("OptionsBar").position.x;
+        // The starting sprites are read first, since the reload must bring back whatever they were.
+        string face = SpriteName("face");
+        string lipstick = SpriteName("lipstick_item");
+
+        // Change everything the scene lets the player change: a part, the lips, the blush, the
+        // open category, the page of items and the settings.
+        game.Run("click face_item", "click 1");
+        game.Run("click lipstick_cover", "click 1", "drag lipstick_item 360 460");
+        game.Run("click blushon_icon_item", "drag tool_blushon 300 600");
+        game.Run("click hairs_item", "click btn_next", "click btn_settings");
+        Assert.Equal("2D/faces/2", SpriteName("face"));
+        Assert.NotEqual(0, game.Visible("lips_texture"));
+        Assert.Equal(closed - 125, Session.Find("OptionsBar").position.x);
+
+        game.Run("click btn_reset", "click btn_reset_confirm");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(face, SpriteName("face"));
+        Assert.Equal(lipstick, SpriteName("lipstick_item"));
+        AssertStartState(game, closed);
     }
 
     [Fact]
@@ -238,11 +292,66 @@
     }
 
     [Fact]
+    public void ComingBackFromTheMenuStartsTheSceneAfresh()
+    {
+        using Session game = Home();
+        float closed = Session.Find("OptionsBar").position.x;
+        string face = SpriteName("face");
+
+        game.Run("click face_item", "click 1", "click blushon_icon_item", "drag tool_blushon 300 600");
+        game.Run("click hairs_item", "click btn_next", "click btn_settings");
+
+        // Leaving through btn_home and playing again opens home_scene as new.
+        game.Run("click btn_home", "click btn_play");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(face, SpriteName("face"));
+        AssertStartState(game, closed);
+
+        // Leaving with Escape does the same. Only paint and a page change come before it, since
+        // Escape is known to leave the scene when no popup is open.
+        game.Run("click blushon_icon_item", "drag tool_blushon 300 600", "click btn_next", "key Escape");
+        Assert.Equal(0, Application.loadedLevel);
+        game.Run("click btn_play");
+        Assert.Equal(1, Application.loadedLevel);
+        AssertStartState(game, closed);
+    }
+
+    [Fact]
+    public void SoundChoiceOutlivesReloadsOfTheScene()
+    {
+        using Session game = Home();
+
+        // Muting is saved, so a reset, which reloads the scene, must not bring the music back.
+        game.Run("click btn_sound", "click btn_reset", "click btn_reset_confirm");
+        Assert.Contains("player_pref_sound=0", File.ReadAllLines(game.prefsPath));
+        Assert.False(Session.Find("music").GetComponent<AudioSource>().isPlaying);
+
+        // Neither must a trip through the menu.
+        game.Run("click btn_home", "click btn_play");
+        Assert.Contains("player_pref_sound=0", File.ReadAllLines(game.prefsPath));
+        Assert.False(Session.Find("music").GetComponent<AudioSource>().isPlaying);
+
+        // The music is found again each time, since the reloads may have replaced it.
+        game.Run("click btn_sound");
+        Assert.Contains("player_pref_sound=1", File.ReadAllLines(game.prefsPath));
+        Assert.True(Session.Find("music").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void MakeupLayersStartTransparent()
     {
         using Session game = Home();
 
-        foreach (string layer in new[] { "eyeshadow_texture", "eyelash_texture", "blushon_texture", "lips_texture", "eyeliner_texture" })
+        foreach (string layer in Layers)
             Assert.Equal(0, game.Visible(layer));
     }
+
+    [Fact]
+    public void HomeSceneOpensInItsStartState()
+    {
+        using Session game = Home();
+
+        // The other tests compare reloads against this state, so a fresh scene must pass it first.
+        AssertStartState(game, Session.Find("OptionsBar").position.x);
+    }
 }
